The settings class announces its changes in an old-fashioned way. Every property setter spells its own name as text, so a rename or typo compiles cleanly and leaves listeners hearing about a property that does not exist. The saved notification also checks for listeners and then looks them up again, so one unsubscribing at the wrong moment can make a completed save report failure. Bring these notifications up to current C# style, so that names are checked by the compiler and a departing listener cannot spoil a save. Property names, event arguments and when events fire must stay as they are.

Eight property setters follow the same pattern: store the value in a backing field, then call OnPropertyChanged with the property's name typed out as a string. All eight strings match their properties today, so nothing is misreported at present. The weakness is that only care keeps them matching. The compiler sees an ordinary string and has no idea that it is meant to refer to the member a line or two above it.

The second half of the pattern is how the events are raised. OnPropertyChanged copies the delegate to a local, tests the local and calls it, which is correct but takes a comment and several lines to say something the language can now say directly. The SettingsSaved raise looks similar but is not equivalent: it tests the static event and then reads it again to call it. If the only subscriber leaves on another thread between those two reads, the call goes through null and throws. The comment there says that an exception at that point is caught below and makes Save return false even though the file was written, so a harmless unsubscribe can be reported as a failed save.

For the names I want nameof in each setter. Setting FormsUsername to "reader" raises PropertyChanged with the name "FormsUsername" now, and nameof(FormsUsername) is a compile-time constant with exactly that text, so listeners receive the same string. The difference appears on a rename. If AllowFormsAuthentication became something else and its literal were overlooked, the present setter would still compile and go on announcing "AllowFormsAuthentication"; with nameof, the stale reference stops the build, or the rename tool updates it along with the rest.

The obvious alternative is to let OnPropertyChanged take its name from the caller through a CallerMemberName parameter. That would make the setters shorter still, but it changes the signature of a protected method and makes the name implicit, so a call made from somewhere other than the matching setter would quietly announce the wrong member. A helper that assigns the field and notifies in one step is another option, but it hides two plain statements behind a ref parameter for little gain. Keeping OnPropertyChanged(string) as it is means that any derived class which calls it carries on working.

For raising, the null-conditional Invoke reads the event once and calls the delegate only if it is not null. In OnPropertyChanged this is the same behaviour as the local copy, in one statement. In Save it closes the gap between the check and the call. Take a single subscriber that is removed just after the check: the present lines throw and Save ends up false, whereas the new line either calls the delegate it has already read or finds null and skips it, and in the latter case goes straight on to return true. That is the one difference a caller could notice.

Some things must deliberately not move. SettingsSaved passes null as its event arguments, and I leave that alone even though EventArgs.Empty is the usual choice, because swapping it would change what handlers receive. An exception thrown by a handler itself still makes Save return false, so that remark stays. The setters also notify on every assignment without comparing old and new values; adding an equality check would be a change of behaviour, not of style.

Both nameof and the null-conditional operator need a C# 6 compiler or later, so the project's language version has to be checked first. Neither needs a new using directive or a newer framework type. Code that receives a Settings object, such as the TestSettings methods on IClientWrapper and IHandshaker, sees the same properties with the same types and accessors.

A test should subscribe to PropertyChanged, assign each publicly settable property and compare the names received with the expected strings written out literally, so that the public names themselves are pinned. Assigning the same value twice should produce two notifications. For saving, a test with no subscriber should get true for a writable location, and one with a subscriber should see a single call with null arguments. The cross-thread unsubscribe is hard to reproduce reliably, so I would rest that point on the single read, not on a timing-dependent test.

@@ -100,22 +100,22 @@
         {
             get { return serverAddressGpo; }
             // Private setter, so only Load, the copy constructor and CopyTo assign it.
-            private set { serverAddressGpo = value; OnPropertyChanged("ServerAddressGpo"); }
+            private set { serverAddressGpo = value; OnPropertyChanged(nameof(ServerAddressGpo)); }
         }
         public string ServerAddressCustom
         {
             get { return serverAddressCustom; }
-            set { serverAddressCustom = value; OnPropertyChanged("ServerAddressCustom"); }
+            set { serverAddressCustom = value; OnPropertyChanged(nameof(ServerAddressCustom)); }
         }
         public bool UseServerAddressGpo
         {
             get { return useServerAddressGpo; }
-            set { useServerAddressGpo = value; OnPropertyChanged("UseServerAddressGpo"); }
+            set { useServerAddressGpo = value; OnPropertyChanged(nameof(UseServerAddressGpo)); }
         }
         public bool IgnoreSslPolicyErrors
         {
             get { return ignoreSslPolicyErrors; }
-            set { ignoreSslPolicyErrors = value; OnPropertyChanged("IgnoreSslPolicyErrors"); }
+            set { ignoreSslPolicyErrors = value; OnPropertyChanged(nameof(IgnoreSslPolicyErrors)); }
         }
         public string ServerAddress
         {
@@ -136,25 +136,25 @@
         public bool AllowWindowsAuthentication
         {
             get { return allowWindowsAuthentication; }
-            set { allowWindowsAuthentication = value; OnPropertyChanged("AllowWindowsAuthentication"); }
+            set { allowWindowsAuthentication = value; OnPropertyChanged(nameof(AllowWindowsAuthentication)); }
         }
 
         public bool AllowFormsAuthentication
         {
             get { return allowFormsAuthentication; }
-            set { allowFormsAuthentication = value; OnPropertyChanged("AllowFormsAuthentication"); }
+            set { allowFormsAuthentication = value; OnPropertyChanged(nameof(AllowFormsAuthentication)); }
         }
 
         public string FormsUsername
         {
             get { return formsUsername; }
-            set { formsUsername = value; OnPropertyChanged("FormsUsername"); }
+            set { formsUsername = value; OnPropertyChanged(nameof(FormsUsername)); }
         }
 
         public SecureString FormsPassword
         {
             get { return formsPassword; }
-            set { formsPassword = value; OnPropertyChanged("FormsPassword"); }
+            set { formsPassword = value; OnPropertyChanged(nameof(FormsPassword)); }
         }
 
         #endregion Properties
@@ -277,12 +277,11 @@
                     });
                 }
 
-                if (SettingsSaved != null)
-                {
-                    // Reached only after a successful write; an exception thrown by a handler is
-                    // caught below and makes Save return false even though the file was written.
-                    SettingsSaved(this, null);
-                }
+                // Reached only after a successful write; an exception thrown by a handler is
+                // caught below and makes Save return false even though the file was written.
+                // The event is read once, so a handler removed on another thread at this point
+                // cannot turn a finished save into a failure.
+                SettingsSaved?.Invoke(this, null);
 
                 return true;
             }
@@ -371,13 +370,9 @@
         public event PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged(string name)
         {
-            // Copied to a local so that a handler removed on another thread between the check and
+            // The event is read once, so a handler removed on another thread between the check and
             // the call cannot cause a null invocation.
-            PropertyChangedEventHandler handler = PropertyChanged;
-            if (handler != null)
-            {
-                handler(this, new PropertyChangedEventArgs(name));
-            }
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
     }
 }
